The Tpk task can only add the _5_TPK row whose TP_pola_TPK is "3", so amounts kept under any other value cannot be brought into the parent's totals with it. Let the caller choose the value per run, and keep "3" when nothing is chosen.

The binding code in DataInitialize passes the literal "3" to PrepareTP_pola_TPK for both TP_pola_TPKMin and TP_pola_TPKMax. The account keys beside it come from the parent, but this fourth key is frozen. The rest of the job, adding one row's WN_ and MA_ amounts to the parent's table, has no evident tie to "3", so the literal is all that limits the task to one kind of row.

I want a settable property, PolaTPK, backed by a field that starts at "3". A second Provide or constructor taking the value would also work, but it would fix the choice when the object is created. The parent keeps the task in its TaskTpk member and calls Run on it, so a property lets it use the same object for one value and then another. The value is read where the parameters are bound, just before ReinitSource, so whatever is set before Run is what the query gets.

With nothing set, both bounds are bound to "3", exactly as now, and the existing Provide, Run, Terminate, CloseForm and ProcessKeys calls need no change. If the parent wants the "1" row, today it has no means to ask and "3" is bound regardless; with PolaTPK set to "1", both bounds become "1". The choice stays on the object until it is set again, so a caller that switches has to set "3" back itself. Since amounts are added to the parent's fields, two runs with different values accumulate, which is the useful case.

A value that matches no row should end in the zeros the class already uses when nothing matches. I leave null unchecked in the setter; how PrepareTP_pola_TPK treats it still has to be checked. The header comment and the one about a fixed value become wrong and need rewording. A test should pin that an untouched task binds "3", that a set value reaches both bounds, and that changing it between two runs takes effect in the second.

@@ -1,5 +1,6 @@
 /*
- * Reads the single _5_TPK row of the parent's account whose TP_pola_TPK is "3" and adds its WN_
+ * Reads the single _5_TPK row of the parent's account whose TP_pola_TPK equals PolaTPK ("3"
+ * unless the caller sets another value) and adds its WN_
  * and MA_ amounts into the same-named fields of parent.tableROB_Kartoteka_finansowaLink16. Run
  * adds an ExecutionControl to FormStack, and InitDatabase builds the source with fields, filter
  * and order but no parameters. RowLoadData calls DataInitialize, which binds the account keys from
@@ -32,6 +33,17 @@
   /// here.
   /// </summary>
   public Table_5_TPK table_5_TPKLink0 = new Table_5_TPK();
+  private string polaTPK = "3";
+  /// <summary>
+  /// TP_pola_TPK value of the row to add. Set it before Run; it is kept for later runs until it is
+  /// set again.
+  /// </summary>
+  public string PolaTPK
+  {
+    get { return polaTPK; }
+    set { polaTPK = value; }
+  }
+
   public Tpk()
   {
     RegisterFields();
@@ -304,9 +316,9 @@
       DataSource0table_5_TPK.AddQuery("Subs_Max", table_5_TPKLink0.PrepareSubs_((decimal)parent.v_Subs.Konto_subs_));
       DataSource0table_5_TPK.AddQuery("Anal_Min", table_5_TPKLink0.PrepareAnal_((decimal)parent.parent.P_NrEwid.Konto_anal_));
       DataSource0table_5_TPK.AddQuery("Anal_Max", table_5_TPKLink0.PrepareAnal_((decimal)parent.parent.P_NrEwid.Konto_anal_));
-      // The same fixed value is used for both the Min and the Max bound.
-      DataSource0table_5_TPK.AddQuery("TP_pola_TPKMin", table_5_TPKLink0.PrepareTP_pola_TPK("3"));
-      DataSource0table_5_TPK.AddQuery("TP_pola_TPKMax", table_5_TPKLink0.PrepareTP_pola_TPK("3"));
+      // The value chosen by the caller is used for both the Min and the Max bound.
+      DataSource0table_5_TPK.AddQuery("TP_pola_TPKMin", table_5_TPKLink0.PrepareTP_pola_TPK(polaTPK));
+      DataSource0table_5_TPK.AddQuery("TP_pola_TPKMax", table_5_TPKLink0.PrepareTP_pola_TPK(polaTPK));
       // Re-initialises the source with the parameters just added, before row 0 is checked.
       DataSource0table_5_TPK.ReinitSource();
     }
